The two menu lights brighten and dim in a strictly linear way, so each fade begins and stops abruptly. Let a scene choose a softer fade that eases in and out between the same two intensities. Scenes that do not ask for it must look as they do today.

The last step of Update maps each choice's fraction straight onto intensity: notHighlightedIntensity plus the span to highlightedIntensity times the fraction. The fraction itself probably advances at a constant rate set by highlightSpeed, so the light changes at one steady rate and then halts dead at either end. No setting alters that shape; highlightSpeed can presumably only make the same straight ramp shorter or longer.

I want to shape the fraction only where it becomes an intensity, and leave the stored pvmIntensityPercent and pvpIntensityPercent linear. Easing the stored values would make each frame's step depend on an already bent number, and fade length would stop following highlightSpeed. The curve is p * p * (3 - 2 * p), which is flat at 0 and 1. Both lights need it, so the blend moves into one private method, blendIntensity, instead of being written twice. A public bool, smoothFade, sits beside highlightSpeed and defaults to false, because the menu setup code assigns the intensities and the speed but knows nothing of this choice and should keep its linear fade.

That setup uses 0.5 and 2.5 as the intensities. At fraction 0.25 the present formula gives 1.0; with smoothFade on, the eased fraction is 0.15625 and the intensity 0.8125. At 0.75 it is 2.0 today and 2.1875 eased. At 0.5 both give 1.5, and at 0 and 1 both land exactly on the configured values, so the curve never leaves the range as long as the fraction is within 0 to 1.

If the pointer leaves halfway, the intensity does not jump, since it is still a function of the same fraction, though the turn itself is not softened. That seems acceptable for a menu glow. A test should pin down the intensities at 0, 0.25, 0.5 and 1 with the option on, the linear values with it off, and that both lights follow the same curve.

@@ -102,9 +102,20 @@
             pvpIntensityPercent = 0.0f;
         }
 
+        PvmLight.intensity = blendIntensity(pvmIntensityPercent);
+        PvpLight.intensity = blendIntensity(pvpIntensityPercent);
+    }
+
+    private float blendIntensity(float percent)
+    {
+        if (smoothFade)
+        {
+            // Flat at 0 and 1, steepest in the middle: 0.25 becomes 0.15625, 0.5 stays 0.5.
+            percent = percent * percent * (3.0f - 2.0f * percent);
+        }
+
         // Linear blend: with dim 1, bright 3 and fraction 0.5, intensity is 1 + 2 * 0.5 = 2.
-        PvmLight.intensity = notHighlightedIntensity + (highlightedIntensity - notHighlightedIntensity) * pvmIntensityPercent;
-        PvpLight.intensity = notHighlightedIntensity + (highlightedIntensity - notHighlightedIntensity) * pvpIntensityPercent;
+        return notHighlightedIntensity + (highlightedIntensity - notHighlightedIntensity) * percent;
     }
 
     public Light PvmLight;
@@ -116,4 +127,6 @@
     private bool highlightPvm;
     private bool highlightPvp;
     public float highlightSpeed;
+    // When set, fades ease in and out instead of changing at a constant rate.
+    public bool smoothFade = false;
 }
